Creating a GenerateAttachmentMatchTable reads the toolbox directory from the config file straight away, so a fault there stops the object from being built. A toolbox element with no directory attribute ends in a NullReferenceException instead of the default directory, and malformed XML throws even for a caller who is about to set ToolboxDirectory.

Construction should not depend on the config file. A missing attribute should give the default. The file should matter only when ToolboxDirectory is read without having been set, and malformed XML should raise its error then. Directories that resolve correctly today must stay the same.

Both constructors assign m_ToolboxDirectory from ResolveDirectory, so every instance goes through the config file lookup before the caller has done anything with it. Whatever goes wrong in that lookup comes out of the constructor. That is a poor place for it, because the object being built describes a tool call and its four main arguments have nothing to do with where the toolbox lives.

The first fault sits in the lookup itself. It selects the node configuration/toolbox, checks that node for null, and then reads node.Attributes["directory"].Value. The null check covers a missing element but not a missing attribute. The attribute indexer returns null for a name it does not find, so a toolbox element without directory leads to a NullReferenceException. The comment at the top of the method says the default is replaced only by a directory attribute found in the config file, so the intent is clear and the code falls short of it.

The second fault is one of order. ToolboxDirectory has a public setter, which is the natural way for a caller to say that the configured location does not apply. But the setter can only be used on an object that exists, and a config file that doc.Load rejects prevents the object from existing. The caller who least needs the file is stopped by it all the same.

Take a config holding a configuration root with a toolbox element that carries only a path attribute. Under the present lines SelectSingleNode returns the element, the directory lookup on it gives null, and the constructor throws NullReferenceException. Under the new lines the constructor finishes without opening the file, and the first read of ToolboxDirectory gives [SYSTEMTOOLBOXLOCATION]. With directory set to D:\Toolboxes on that element, both the present and the new lines give D:\Toolboxes.

For the attribute I let the XPath do the work: configuration/toolbox/@directory selects the attribute node itself, and its Value is the directory. One null check then covers a missing root, a missing element and a missing attribute. The alternative is to keep the element query and add a second check on the attribute. That also works, but it behaves worse when there are several toolbox elements and the first has no directory, because it would fall back to the default although a usable value follows.

The attribute query leaves the good cases alone. SelectSingleNode takes the first match in document order, so when the first toolbox element has a directory, that value is chosen just as it is now. An empty directory attribute still yields an empty string, since the attribute exists and its value is taken as it stands. I do not want to reinterpret that as unset, because nothing in the task asks for it.

For the order problem I move the lookup out of the constructors and into the ToolboxDirectory getter. The other obvious route is to catch exceptions around the load and return the default. I reject that because it hides a broken file: someone who configured a directory and mistyped the XML would silently get the system location and have no hint why. With the lookup in the getter, the error still appears, but only for a caller who actually depends on the file.

The getter needs to know whether a value is already in place. Testing m_ToolboxDirectory for null would be shorter, but the setter accepts null today and the getter hands it back. With null as the marker, a caller who sets null would suddenly get the configured directory. A separate flag, m_ToolboxDirectoryKnown, avoids that: the setter raises it for any value, and the getter raises it after a successful lookup. Setting null therefore still reads back as null.

The flag goes up only after ResolveDirectory has returned. If the load throws, the field and the flag stay as they were, and the next read tries again. So a caller can catch the error, assign a directory and carry on with the same object, or read again once the file has been repaired. After a successful lookup the value is kept, so an instance still settles on one directory and does not change its answer between reads.

There are two differences that a caller can notice, and I accept both. An XmlException from a malformed file now comes from reading ToolboxDirectory rather than from the constructor, so code that wraps only the construction in a try block no longer catches it. Also, the file is consulted at the first read, so a config altered between construction and that read is seen in its later state. Whatever runs the tool probably reads ToolboxDirectory when it executes, which would be where the error then surfaces; that still has to be checked.

The comments need to follow. The file header describes only the parameter array and the fixed toolbox, tool name and alias strings, so it should say how the directory is obtained and that a caller's value wins. The constructors should state why they leave the directory unresolved, otherwise someone may well put the assignment back as an apparent omission. The property deserves a summary and a remark about throwing, because a getter that can fail on a file is not something a reader expects. The note on the default in ResolveDirectory can name the cases in which it stands.

Tests should pin down the cases around the fault. With a toolbox element lacking directory, both constructors succeed and ToolboxDirectory gives the default. With two toolbox elements of which only the second has the attribute, the second value is returned. With malformed XML, construction succeeds, reading throws XmlException, and assigning D:\Toolboxes afterwards makes the read return exactly that. Setting null before any read should return null, even when the config holds a directory. A plain valid config should give its directory through either constructor, which guards the behaviour that works today.

@@ -3,7 +3,9 @@
  * array plus fixed toolbox, tool name and alias strings. The four-argument constructor fills slots
  * 0 to 3. The in_file_filter and in_use_relative_paths strings at indexes 4 and 5 are optional.
  * Getters and setters read and write the array in place, and ParameterInfo exposes that same
- * array.
+ * array. The toolbox directory is kept apart from that array: a value set by the caller wins, and
+ * the config file next to the assembly is read only when the directory is asked for without
+ * having been set.
  */
 using System.Reflection;
 using System.Xml;
@@ -15,7 +17,10 @@
 		#region Private Members
 		
 		private object[] m_gpParameters;
+		// Meaningful only once m_ToolboxDirectoryKnown is true. Null cannot mark the unresolved
+		// state, because a caller may set null and must read null back.
 		private string m_ToolboxDirectory;
+		private bool m_ToolboxDirectoryKnown;
 		
 		#endregion
 		
@@ -29,7 +34,9 @@
 			// Unset slots are null, which is how the optional parameters at indexes 4 and 5 read
 			// back before they are assigned.
 			m_gpParameters = new object[6];		
-			m_ToolboxDirectory = ResolveDirectory();
+			// The toolbox directory is deliberately left unresolved here, so that a fault in the
+			// config file cannot keep the object from being created. The ToolboxDirectory getter
+			// looks it up when it is needed.
 		}
         /// <summary>
 		/// Initializes a new instance of GenerateAttachmentMatchTable.
@@ -38,7 +45,7 @@
 		{
 			m_gpParameters = new object[6];
 
-			m_ToolboxDirectory = ResolveDirectory(); 
+			// The toolbox directory is left unresolved, as in the constructor without arguments.
 			// Assignment runs through the property setters, so a null argument simply leaves its
 			// slot null.
 			this.in_dataset = in_dataset;
@@ -95,10 +102,31 @@
             set { m_gpParameters[5] = value; }
         }
 
+		/// <summary>
+		/// Directory that holds the toolbox. A value set by the caller is returned as given. If
+		/// none has been set, the first read looks it up in the config file and keeps the result.
+		/// </summary>
+		/// <remarks>
+		/// The getter throws if the config file exists but cannot be loaded. Nothing is kept in
+		/// that case, so a later read tries again. Setting a value avoids the file altogether.
+		/// </remarks>
 		public string ToolboxDirectory
 		{
-			get { return m_ToolboxDirectory; }
-			set	{ m_ToolboxDirectory = value; }
+			get
+			{
+				if (!m_ToolboxDirectoryKnown)
+				{
+					// The flag is raised only after the lookup has succeeded.
+					m_ToolboxDirectory = ResolveDirectory();
+					m_ToolboxDirectoryKnown = true;
+				}
+				return m_ToolboxDirectory;
+			}
+			set
+			{
+				m_ToolboxDirectory = value;
+				m_ToolboxDirectoryKnown = true;
+			}
 		}
 
 		#endregion
@@ -141,7 +169,9 @@
 		private string ResolveDirectory()
 		{
 			// This is the default result, replaced only by a directory attribute found in the
-			// config file.
+			// config file. It stands when the file, the toolbox element or the attribute is
+			// missing. A file that cannot be loaded is not covered up: the exception goes to the
+			// reader of ToolboxDirectory.
 			string directory = "[SYSTEMTOOLBOXLOCATION]";
 			
 			//Get config file location...
@@ -154,10 +184,11 @@
 			  doc.Load(config);
 
 				// The XPath is relative to the document, so the root element must be named
-				// configuration for a match.
-				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				if (node != null)
-					directory = node.Attributes["directory"].Value;
+				// configuration for a match. It selects the attribute itself, so a toolbox element
+				// without a directory attribute is passed over.
+				XmlNode directoryNode = doc.SelectSingleNode("configuration/toolbox/@directory");
+				if (directoryNode != null)
+					directory = directoryNode.Value;
 			}
 
 			return directory;
